Select in the teacher-load picker holds two complete copies of the same load_teaches query. They differ only in whether the discipline filter is appended. Any change to the joins or the column aliases has to be made twice, and the copies can drift apart without anyone noticing. The query should exist once, with the discipline restriction as the only conditional part, and it must return exactly what it returns today.

Today Select first creates an empty MySqlCommand and then throws it away. After that it branches on its id parameter, and each branch builds a new command from a long concatenated SQL string. The two strings are character for character the same: the same nine aliased columns (id, gruppa_id, type_id, character_id, disc, disc_id, gruppa, type, charact) and the same five JOINs. The only difference is the last piece. The zero branch ends with "where teacher.id = {id_teacher}". The other branch adds " and disciplina.id = {discID}". Because of this copy-and-branch idiom, a reader has to compare about thirty lines to find one small difference, and a maintainer who adds a column in one branch can easily forget the other.

The clearer form builds the shared text once into a local query string. It appends the discipline clause only when id is not zero, and then creates a single MySqlCommand from the finished string and DB.connection. That also removes the throwaway new MySqlCommand(). I considered keeping two commands and moving only the column list into a shared prefix. But then the JOINs and the WHERE head would still be split and repeated, so it fixes only half of the problem. Appending a conditional suffix matches what the code means: one query with one optional filter.

The generated SQL has to stay byte-for-byte the same, because DataTable.Load takes its column names from those aliases, and add_Click reads selected["disc"] while the save methods read selected["disc_id"], selected["gruppa_id"] and the others by name. Take id_teacher = 3 and discID = 7. Select(0) today produces text ending in "JOIN teacher ON teacher.id = load_teaches.teacher where teacher.id = 3". Under the new lines, query ends in exactly that, and no suffix is added. A call with any other id today ends in "where teacher.id = 3 and disciplina.id = 7". Under the new lines that ending is built as "...where teacher.id = 3" plus " and disciplina.id = 7", which gives the same string. The values are still interpolated exactly as before. Only where the strings are joined changes.

The comment above the old if still holds, but it now describes the appended clause, so I reword it to fit the single query. The try/catch, the ExecuteReader call, dt.Load and the return stay untouched. Any failure still shows its message and returns whatever dt holds. The parameter id still shadows the field, and inside the file Select is called only as Select(0) from select_Click. The edit window sets id and discID on the class itself, not through Select, so outside code is unaffected.

A test should check both paths against the current strings. With id equal to 0, the command text must end right after the teacher filter. With a nonzero id, it must contain the discipline filter exactly once, after the teacher filter. In both cases the column aliases in the result must be unchanged.

@@ -94,45 +94,26 @@
             DataTable dt = new DataTable();
             try
             {
-                MySqlCommand command = new MySqlCommand();
-                // Zero returns every load of id_teacher; any other value also restricts to discID.
-                if (id == 0)
-                {
-                   command = new MySqlCommand("select load_teaches.id, " +
-                                              "CONCAT(gruppa.id) AS gruppa_id, " +
-                                              "CONCAT(type_load.id) AS type_id, " +
-                                              "CONCAT(character_load.id) AS character_id, " +
-                                              "CONCAT(disciplina.name) AS disc, " +
-                                              "CONCAT(disciplina.id) AS disc_id, " +
-                                              "CONCAT(gruppa.name) AS gruppa, " +
-                                              "CONCAT(type_load.name) AS type, " +
-                                              "CONCAT(character_load.name) AS charact " +
-                                              "from load_teaches " +
-                                              "JOIN disciplina ON load_teaches.disciplina = disciplina.id " +
-                                              "JOIN character_load ON character_load.id = load_teaches.character " +
-                                              "JOIN type_load ON load_teaches.type = type_load.id " +
-                                              "JOIN gruppa ON gruppa.id = load_teaches.gruppa " +
-                                             $"JOIN teacher ON teacher.id = load_teaches.teacher where teacher.id = {id_teacher}", DB.connection);
-                }
-                else
-                {
-                    command = new MySqlCommand("select load_teaches.id, " +
-                                               "CONCAT(gruppa.id) AS gruppa_id, " +
-                                               "CONCAT(type_load.id) AS type_id, " +
-                                               "CONCAT(character_load.id) AS character_id, " +
-                                               "CONCAT(disciplina.name) AS disc, " +
-                                               "CONCAT(disciplina.id) AS disc_id, " +
-                                               "CONCAT(gruppa.name) AS gruppa, " +
-                                               "CONCAT(type_load.name) AS type, " +
-                                               "CONCAT(character_load.name) AS charact " +
-                                               "from load_teaches " +
-                                               "JOIN disciplina ON load_teaches.disciplina = disciplina.id " +
-                                               "JOIN character_load ON character_load.id = load_teaches.character " +
-                                               "JOIN type_load ON load_teaches.type = type_load.id " +
-                                               "JOIN gruppa ON gruppa.id = load_teaches.gruppa " +
-                                                       $"JOIN teacher ON teacher.id = load_teaches.teacher where teacher.id = {id_teacher} and disciplina.id = {discID}",
-                        DB.connection);
-                }
+                string query = "select load_teaches.id, " +
+                               "CONCAT(gruppa.id) AS gruppa_id, " +
+                               "CONCAT(type_load.id) AS type_id, " +
+                               "CONCAT(character_load.id) AS character_id, " +
+                               "CONCAT(disciplina.name) AS disc, " +
+                               "CONCAT(disciplina.id) AS disc_id, " +
+                               "CONCAT(gruppa.name) AS gruppa, " +
+                               "CONCAT(type_load.name) AS type, " +
+                               "CONCAT(character_load.name) AS charact " +
+                               "from load_teaches " +
+                               "JOIN disciplina ON load_teaches.disciplina = disciplina.id " +
+                               "JOIN character_load ON character_load.id = load_teaches.character " +
+                               "JOIN type_load ON load_teaches.type = type_load.id " +
+                               "JOIN gruppa ON gruppa.id = load_teaches.gruppa " +
+                              $"JOIN teacher ON teacher.id = load_teaches.teacher where teacher.id = {id_teacher}";
+                // Zero keeps every load of id_teacher; any other value also restricts to discID.
+                if (id != 0)
+                    query += $" and disciplina.id = {discID}";
+
+                MySqlCommand command = new MySqlCommand(query, DB.connection);
 
                 // DataTable.Load consumes the reader, so the columns of the returned table match
                 // the SELECT aliases such as disc_id and gruppa_id.
